When a color scheme lacks colors that the slide colors depend on, GenerateSlideColors returns normally. The failure only appears later, when someone enumerates the result, and it names a single scheme color. A scheme with several gaps has to be fixed one failure at a time, with no hint of which slide colors are affected or why the lookup failed.

The call itself should fail, with one exception that covers every missing scheme color, why each was not found and which slide colors need it. Complete schemes must give the same values as today, and non-unified players must still get null.

GenerateSlideColors returns a lazy projection over Map. The outer Select builds a bwSlideColorGroup per group, and the inner Select, assigned to Colors, builds a bwSlideColor per color. GetColorValue sits inside the inner lambda, so no lookup happens while GenerateSlideColors itself runs. The existing comment says as much: a missing scheme color throws when the caller enumerates the colors, and every enumeration computes the values again.

That makes the failure hard to act on. The one caller I know of assigns the result for PlayerData.ColorScheme to a ColorGroups property, so the exception probably surfaces in whatever reads ColorGroups later, perhaps during serialization. By then the stack trace points at the consumer and not at the place where the scheme was supplied.

The second weakness is that SchemeMappedColorGenerator throws on its first miss. Someone who maintains a scheme with four gaps sees one, fixes it, runs again and sees the next. The message also gives only the scheme side of the mapping, so the reader has to search the map to learn which slide colors are affected.

The third weakness is that the lookup is one null-conditional chain. An absent group, an absent color and a color whose fill has no colors all end as the same null, and all produce the same text. These need different repairs, and the code knows the difference at the moment it walks the chain, so it should pass that on.

The core of the change is therefore to resolve everything inside the call, carry on after a miss, and throw once at the end. I let each generator write into a report object that is created per call. GetColorValue receives the scheme, the name of the slide color being resolved and the report. A scheme-mapped generator that misses adds an entry and returns null, and after the walk ThrowIfAny either does nothing or throws one exception with all entries.

The obvious alternative is to keep GetColorValue as it is, catch its exception around each color and gather the messages. I reject that because it uses exceptions for ordinary flow, and because GetColorValue throws a plain Exception. A catch for that type would also swallow unrelated faults, such as a NullReferenceException from inside the scheme, and present them as missing colors. Another option is a separate validation pass before the projection, but that would do every lookup twice and leave two pieces of code that have to agree on what counts as missing.

Materializing both levels matters for correctness here. If the inner Select stayed lazy, the outer ToList would create the groups without running any generator, the report would be empty when ThrowIfAny runs, and null values could later reach the player. GenerateGroupColors therefore ends in its own ToList. It still returns IEnumerable<bwSlideColor>, which is the type the Colors property accepts today, and GenerateSlideColors keeps its signature.

Take a scheme with no tabs group, where window.background, button.background and selectList.background all read tabs.panel_bg. Today the call succeeds, and the first enumeration to reach one of those colors throws "Could not find color tabs.panel_bg in color scheme". After the change the call itself throws, and the line reads "Could not find color tabs.panel_bg in color scheme (the group is missing), needed by window.background, button.background, selectList.background". Any other missing scheme color gets a line of its own in the same message.

Now take a scheme where the tabs group and its panel_bg color exist but the fill holds no colors. Today the text is identical to the previous case. With the steps separated, schemeGroup and color are both non-null and only fillColor is null, so the reason becomes "the color has no fill color". That sends the reader to the right part of the scheme.

I keep the existing sentence at the start of each line and keep throwing Exception, so code that catches that type or looks for that text still matches. Entries are grouped by the complete problem text. A scheme color gives the same reason each time within one call, so a shared generator that misses for three slide colors yields one line with three names and not three near-identical lines. GroupBy keeps the order of first occurrence, which makes the message stable for a given walk of the map.

The null that a missed lookup returns needs care, because a bwSlideColor with a null Value exists for a short while. It never leaves the method: ThrowIfAny runs before the return, and a null from SchemeMappedColorGenerator always comes with an entry. AbsoluteColorGenerator never touches the report, since a fixed string cannot be missing, and it simply takes the wider parameter list.

Resolving early has a visible side effect. The values are those of the scheme at the time of the call, and enumerating the result twice yields the same objects, whereas today each pass recomputes them. If anything changes the scheme between the call and the enumeration, it would see a difference. I consider that unlikely and a snapshot is the more predictable behavior, but it is worth checking how ColorGroups is consumed. One case stays as it is: a color whose Fill is itself null still fails with a NullReferenceException, because the null-conditional operator stops before Fill. I leave that alone, since it is a broken scheme object and not a missing color.

The player type check stays first, so a player that is not "unified" still gets null and its scheme is never inspected. An incomplete scheme must not start to break those players. The file header and the comment on the projection both describe how values are produced, so they have to state that everything is resolved before the method returns.

Tests should pin down four things. A complete scheme gives the same ids and values as before. A scheme with two gaps throws from the call, without any enumeration, and the message contains both scheme colors. A scheme color shared by several slide colors appears on one line with all of their names. Each of the three reasons appears for its own kind of gap, and a non-unified player with an empty scheme still gets null.

@@ -3,8 +3,9 @@
  * static two-level map from group id to color id holds one generator per color. Some generators
  * read the first fill color of a named group and color in the player color scheme, and others
  * return a fixed HTML color string. GenerateSlideColors walks the map and asks each generator for
- * its value against the given scheme. The map and the shared generators are built once, when the
- * type is first used.
+ * its value against the given scheme. All values are resolved before it returns, and the scheme
+ * colors that cannot be found are reported together in one exception. The map and the shared
+ * generators are built once, when the type is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 
         private readonly IPlayerService playerService;
 
+        /// <summary>
+        /// Generates the slide color groups for the unified player, with every value already
+        /// resolved against the scheme.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// One or more scheme colors could not be found. The message has one line per scheme color.
+        /// </exception>
         public IEnumerable<bwSlideColorGroup> GenerateSlideColors(IPlayerColorScheme scheme)
         {
             // Any other player type gets null rather than an empty sequence.
@@ -34,19 +42,38 @@
                 return null;
             }
 
-            // The projection is lazy. GetColorValue runs only when the caller enumerates the
-            // colors, so a missing scheme color throws at that point, and every enumeration
-            // recomputes the values.
-            return Map
+            // Both levels are turned into lists right away, because the report is complete only
+            // after every generator has run.
+            var missingColors = new MissingColorReport();
+            var groups = Map
                 .Select(grp => new bwSlideColorGroup()
                 {
                     Id = grp.Key,
-                    Colors = grp.Value.Select(clr => new bwSlideColor()
-                    {
-                        Id = clr.Key,
-                        Value = clr.Value.GetColorValue(scheme)
-                    })
-                });
+                    Colors = GenerateGroupColors(grp.Key, grp.Value, scheme, missingColors)
+                })
+                .ToList();
+
+            missingColors.ThrowIfAny();
+            return groups;
+        }
+
+        /// <summary>
+        /// Resolves the colors of one slide color group. A color that cannot be found gets a null
+        /// value and an entry in the report, so the remaining colors are still checked.
+        /// </summary>
+        private static IEnumerable<bwSlideColor> GenerateGroupColors(
+            string groupId,
+            IDictionary<string, IColorGenerator> generators,
+            IPlayerColorScheme scheme,
+            MissingColorReport missingColors)
+        {
+            return generators
+                .Select(clr => new bwSlideColor()
+                {
+                    Id = clr.Key,
+                    Value = clr.Value.GetColorValue(scheme, $"{groupId}.{clr.Key}", missingColors)
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -192,24 +219,31 @@
             private readonly string groupName;
             private readonly string colorName;
 
-            public string GetColorValue(IPlayerColorScheme scheme)
-            {
-                // Takes the first color of the fill. The result is null when the group, the color
-                // or any fill color is missing.
-                var color = scheme
-                    .FindGroup(groupName)
-                    ?.FindColor(colorName)
-                    ?.Fill
-                    .Colors
-                    .FirstOrDefault();
-                if (color == null)
+            public string GetColorValue(
+                IPlayerColorScheme scheme,
+                string slideColorName,
+                MissingColorReport missingColors)
+            {
+                // Takes the first color of the fill. The steps are kept apart so that the report
+                // can say which one failed.
+                var schemeGroup = scheme.FindGroup(groupName);
+                var color = schemeGroup?.FindColor(colorName);
+                var fillColor = color?.Fill.Colors.FirstOrDefault();
+                if (fillColor == null)
                 {
+                    var reason = schemeGroup == null ? "the group is missing"
+                        : color == null ? "the group has no such color"
+                        : "the color has no fill color";
+
                     // The message names the lookup as group.color, for example "tabs.panel_bg".
-                    throw new Exception($"Could not find color {groupName}.{colorName} in color scheme");
+                    missingColors.Add(
+                        $"Could not find color {groupName}.{colorName} in color scheme ({reason})",
+                        slideColorName);
+                    return null;
                 }
 
                 // Returns the color's RGB value in HTML notation.
-                return color.RGB.ToHtml();
+                return fillColor.RGB.ToHtml();
             }
         }
 
@@ -223,9 +257,13 @@
             private readonly string htmlColorValue;
 
             /// <summary>
-            /// Ignores the scheme and always returns the fixed value.
+            /// Ignores the scheme and always returns the fixed value, so it never adds to the
+            /// report.
             /// </summary>
-            public string GetColorValue(IPlayerColorScheme scheme)
+            public string GetColorValue(
+                IPlayerColorScheme scheme,
+                string slideColorName,
+                MissingColorReport missingColors)
             {
                 return htmlColorValue;
             }
@@ -237,7 +275,50 @@
         /// </summary>
         private interface IColorGenerator
         {
-            string GetColorValue(IPlayerColorScheme scheme);
+            /// <summary>
+            /// Returns the HTML color for the given slide color, which is named as group.color. A
+            /// generator that cannot find its color adds it to the report and returns null.
+            /// </summary>
+            string GetColorValue(
+                IPlayerColorScheme scheme,
+                string slideColorName,
+                MissingColorReport missingColors);
+        }
+
+        /// <summary>
+        /// Collects the lookups that fail during one generation. One scheme color can feed several
+        /// slide colors: tabs.panel_bg is read for window.background, button.background and
+        /// selectList.background.
+        /// </summary>
+        private sealed class MissingColorReport
+        {
+            private readonly List<KeyValuePair<string, string>> entries =
+                new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Records what could not be found and the slide color that needs it.
+            /// </summary>
+            public void Add(string problem, string slideColorName)
+            {
+                entries.Add(new KeyValuePair<string, string>(problem, slideColorName));
+            }
+
+            /// <summary>
+            /// Throws one exception that covers all entries, or does nothing when there are none.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+
+                // Entries with the same problem share one line, in the order they first came up.
+                var lines = entries
+                    .GroupBy(entry => entry.Key, entry => entry.Value)
+                    .Select(grp => grp.Key + ", needed by " + string.Join(", ", grp));
+                throw new Exception(string.Join(Environment.NewLine, lines));
+            }
         }
     }
 }
